Looping over a depreciation type parameters collection with foreach fails at once. GetEnumerator always throws NotSupportedException, although the collection can already be walked by hand with Count and Item. Callers have to write an index loop for something that presents itself as enumerable. Make enumeration work: it should visit every element once, in index order, and hand out the same wrapped elements that Item gives. If Add is called on the collection while a loop is running, that loop should fail with InvalidOperationException at its next step and not carry on over changed contents.

GetEnumerator is a public member whose whole body is a throw of NotSupportedException. The comment above the throw already says that callers can walk the collection with Count and Item, so the information needed for a walk is there. What is missing is the piece that turns those two members into an enumerator. Anyone who writes a foreach gets code that compiles and then fails before the first element is reached.

The most direct alternative would be to ask the held COM collection for an enumerator of its own and return that. I don't want that, because it would hand out raw COM elements. Add passes its COM element through Wrapper.Wrapper.GetWrapper with this bridge as the second argument and records the result in disposables, and a caller who loops should get elements of that same wrapped kind. Going through the bridge's own Item method keeps the wrapping and the bookkeeping in one place, so I don't have to repeat either of them.

A C# iterator method with yield return would be shorter than a class. It would fall short on two points I care about. Its Reset throws NotSupportedException, which leaves a remnant of the problem I am solving, and its Current quietly returns null before the first step. A small private nested class gives me control over both, and it can read a private field of the bridge without widening the bridge's public surface. GetEnumerator keeps its name and its non-generic return type, so whatever the DepreciationTypeParamsCollection interface asks of it is still met. The only visible shift in that signature is the shorter spelling that the System.Collections import allows.

The core of the enumerator is MoveNext. It computes the next position, compares it with the bridge's Count, and either stops or fetches the element through Item. I fetch in MoveNext and keep the wrapper in a field, so that Current is a plain read. If Current called Item itself, code that reads Current twice on one step would get two wrappers for one element, and probably two entries in disposables as well.

Take a collection with three elements. Today a foreach over it throws NotSupportedException from GetEnumerator and the loop body never runs. With the new class the position starts at -1, the successive steps call Item with 0, 1 and 2, and the fourth step compares 3 with a Count of 3 and returns false. For an empty collection the first step compares 0 with 0 and returns false straight away, so the body is skipped and nothing is thrown.

This takes Item to be zero-based. I believe that is how this kind of parameter collection numbers its elements, but it still has to be checked against a real company database. If the numbering started at 1, the first step would fail inside Item, or the walk would miss the last element, so a test on a filled collection would reveal it quickly.

The order of assignments inside MoveNext matters when Item throws. I assign the position only after Item has returned, so a failed fetch leaves the enumerator on the element it had before, and a second MoveNext asks for the same index again. Moving the position first would skip the element that failed, which is a nasty way to lose a row if the caller catches the exception and continues.

Growth during a walk needs a rule. The usual .NET collections refuse to continue once they have been modified, and I follow that here with a counter on the bridge that Add raises. Suppose a loop starts when the counter is 0 and its body calls Add: the counter becomes 1, the enumerator still remembers 0, and the next MoveNext throws InvalidOperationException. Without the rule, a loop that adds one element per element visited would never end, because Count is read afresh on every step. Reset makes the same check, so a stale enumerator cannot be rewound into use.

For the counter to be honest it has to change exactly when the COM collection has grown. At present Add calls the COM Add inside the argument list of GetWrapper, which leaves no point between the two. I take the new COM element into a local first, raise the counter, and then wrap it. If the COM Add itself throws, the counter stays put and running loops go on. If the wrapping throws after a successful Add, the loops are still told that the contents have changed. What Add returns and registers is the same as before.

SetOriginalSapObject replaces the held COM object, and there I deliberately leave the counter alone. The enumerator keeps no reference to the COM collection and reads by position through the bridge, so after a swap the next step simply reads from the new object. The swap is probably meant to put an equivalent object in the place of a lost one, and a loop should survive that. I put this reasoning in a comment at that spot, since otherwise it looks like an oversight.

Release behaves as it does for the other forwarding members. The comment at the top of the class says that after DisposeImp any forwarding member dereferences null, and a MoveNext after release runs into the same thing through Count. I see no reason for enumeration to have a rule of its own there. The enumerator also has no Dispose method, because it owns nothing. The wrappers stay with the bridge, which also means that each full pass produces a fresh set of them, just as an index loop does. That comment gains a few lines on how the walk works.

Tests should pin down that a filled collection yields as many elements as Count reports, in index order, and that an empty one yields none. They should also cover Current throwing before the first step and after the last, Reset allowing a second full pass, two enumerators on one collection advancing independently, and Add inside a loop leading to InvalidOperationException on the following step. One caller-visible difference remains: code that relies on catching NotSupportedException from GetEnumerator no longer gets it, which is the point of the work.

@@ -5,9 +5,12 @@
  * argument. They record the wrapper in disposables together with a lambda that can fetch the COM
  * value again, then pass the COM object and the member name to Execute. DisposeImp releases the
  * COM object and sets the field to null, so any forwarding member called afterwards dereferences
- * null.
+ * null. GetEnumerator walks the elements by position through Count and Item, so a foreach hands
+ * out the same wrappers an index loop would. Calling Add makes every walk that is under way fail
+ * with an InvalidOperationException at its next step.
  */
 using System;
+using System.Collections;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -21,6 +24,9 @@
     class DepreciationTypeParamsCollectionSap : BaseCOMBridge, DepreciationTypeParamsCollection
     {
         private SAPbobsCOM.DepreciationTypeParamsCollection depreciationtypeparamscollection;
+        // Raised by every successful Add, so that a running enumerator can tell that the
+        // collection has grown since it was created.
+        private int elementsVersion;
         public SAPbobsCOM.DepreciationTypeParamsCollection OriginalSapObject
         {
             get { return depreciationtypeparamscollection; }
@@ -65,7 +71,10 @@
 
         public DepreciationTypeParams Add()
         {
-            var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationTypeParams>(depreciationtypeparamscollection.Add(), this);
+            var added = depreciationtypeparamscollection.Add();
+            // The collection has grown at this point, even if wrapping the new element fails.
+            elementsVersion++;
+            var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationTypeParams>(added, this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = wrapper,
@@ -117,13 +126,73 @@
             // The dynamic cast is checked at run time, so an object of another type fails here and
             // not at compile time.
             depreciationtypeparamscollection = (dynamic)newObject;
+            // elementsVersion is left alone on purpose: enumerators read by position through this
+            // bridge, so a running walk goes on with the new object.
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Walks the elements in index order, each one wrapped as Item wraps it.
+        /// </summary>
+        public IEnumerator GetEnumerator()
         {
-            // Enumeration always throws; callers can walk the collection with Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Reads the collection by position through the bridge. The wrappers it hands out belong
+        /// to the bridge, so the enumerator itself has nothing to release.
+        /// </summary>
+        private sealed class ElementEnumerator : IEnumerator
+        {
+            private readonly DepreciationTypeParamsCollectionSap collection;
+            private readonly int startVersion;
+            private int position = -1;
+            private DepreciationTypeParams current;
+
+            public ElementEnumerator(DepreciationTypeParamsCollectionSap collection)
+            {
+                this.collection = collection;
+                startVersion = collection.elementsVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                int next = position + 1;
+                if (next >= collection.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // The position moves only after Item has succeeded, so a failed read does not
+                // skip the element.
+                current = collection.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (startVersion != collection.elementsVersion)
+                    throw new InvalidOperationException("The collection was modified during enumeration.");
+            }
         }
     }
 }
